AddCards receives a flag on every incoming card saying whether it is new, but the holder drops it, so nothing can later tell a freshly won card from an old one, and the card dialog is always told "not new".

The holder should remember which owned cards arrived as new, per card and as a number per collection, until the player has seen a card or its last copy is gone. Listeners need a notification when this changes, except on loading server state, which stays silent. It need not survive a restart. Existing counts and events must stay as they are.

CollectionCardWithCount carries three things: the card, the count and IsNew. AddCards reads the card and the count, adds the count to whatever is stored under the id, raises CardCountChanged and moves on. IsNew is never looked at, so the information is gone as soon as the batch has been processed. The holder is the object that outlives the batch and knows what is owned, which makes it the natural place to keep that fact.

The need shows on the consuming side. The card slot builds a CollectionCardWithCount for the info dialog from GetCollectedCardCount and a literal false for IsNew. It has little choice, because the holder can only answer how many copies there are. A count of 1 does not help either: a single copy may have been won a moment ago or may have been sitting there for weeks.

I want one rule that every path obeys: a card is new only if it arrived flagged as new, at least one copy is still held, and nobody has marked it as seen. I store the marks as a HashSet of card ids next to _cardIdToCount. An alternative is to turn the dictionary value into a small object holding count and mark, but that would touch every read and write of the counts for no benefit, and the counts are the part that already works.

The rule lives in a private helper, RefreshNewMark, which takes the id and whether the card has just arrived as new. If the stored count is zero or less it removes the mark; otherwise it adds one only when the arrival was flagged. It returns whether the set really changed, and HashSet's Add and Remove already report exactly that. AddCards, LoadFromCollectionState and DecrementByHarvestCollection all call it after writing the count, so none of them needs its own version of the condition.

In AddCards the order inside the loop matters. I refresh the mark after the count is stored but before CardCountChanged is raised, so a listener that redraws a slot on that event sees the new count and the new mark together. The harvest does the same: count first, then mark, then the event. CardCountChanged and AfterCardsChanged keep their arguments, their number and their relative order.

An unflagged arrival must not clear an existing mark. If card A arrives as new and a second copy comes later with IsNew false, the player still has not looked at A, so the mark should stay. The helper gives that result because, with a positive count and no flag, it changes nothing. Only seeing the card or running out of copies ends the state.

Take an empty holder and a batch with cards A and B, each with Count 1 and IsNew true. Under the present lines both counts become 1, CardCountChanged fires twice and AfterCardsChanged once, and the flags vanish. Under the new lines the same happens, IsCardNew answers true for both, and NewCardsChanged fires once after AfterCardsChanged. Marking A as seen then leaves only B marked and raises NewCardsChanged again; marking A a second time raises nothing.

Now harvest a collection made of A and B from that point. Both counts go from 1 to 0 as they do today. A had no mark left, so nothing changes for it; B loses its mark because its count is now zero, and NewCardsChanged fires once at the end. Without that clean-up a badge would keep pointing at a card the player no longer has. Had B been held at 2, the harvest would leave 1 copy and the mark would remain, which is right because an unseen copy is still there.

Loading from server state needs care. That method overwrites counts for one set, and its branch for a card missing from the server list removes the stored count. Here I call the helper with false: a card the server no longer reports, or reports with a zero count, loses its mark, while a card still owned keeps whatever mark it had. I do not try to derive newness from a raised count, since a difference against the server says nothing about whether the player has seen the card.

The header comment says this load raises no events, and I keep that true for the new event as well by ignoring the helper's result there. A screen that displays marks therefore has to read them again after a load, just as it presumably does for counts. The festival content provider creates its own holder and loads into it, so it starts without any marks, which is the correct answer for a holder that has received no cards as new.

The notification is a separate event rather than another use of AfterCardsChanged. Marking a card as seen changes no count, and AfterCardsChanged is described as the end of a batch of card changes; raising it because somebody opened a dialog would make its listeners refresh for nothing. NewCardsChanged carries no argument, as AfterCardsChanged does, and fires only if at least one mark changed. A batch that contains only unflagged cards with positive counts does not trigger it.

A collection view will probably want a badge with a number, so GetNewCardsCount takes a CardsCollection and counts its marked cards. It loops by index over GetCards, the same way the harvest does. I leave the ICollectionsCardsManager interface alone: widening it would force any other implementer to follow, whereas the slot and its manager can be wired to the concrete holder afterwards. Until that wiring exists the dialog goes on receiving false, and that is a follow-up outside this class.

The marks live in memory only. Keeping them over a restart would need a place in saved data or in the server entry, and I do not want to alter either for a display hint. The header comment states this limit so that nobody expects marks to return after a fresh load. IsNew also gets a short comment, because it now has an effect when passed to AddCards, while an instance built only to fill a dialog still merely describes the card.

Tests should pin down the life of a mark: set by a flagged arrival, kept through an unflagged one, cleared by marking as seen, cleared when a harvest takes the last copy, and kept when a copy remains. One test should read IsCardNew from inside a CardCountChanged handler to fix the ordering. Another should load a state that omits a marked card and check that the mark goes away without any event. A flagged arrival with Count 0 for a card not held is worth a case too, as it must not become new.

@@ -4,6 +4,9 @@
  * and raises no events. DecrementByHarvestCollection takes one copy of each card of a harvested
  * collection. Both AddCards and DecrementByHarvestCollection raise CardCountChanged for each card
  * they touch, then AfterCardsChanged once per batch.
+ *
+ * Also remembers which owned cards arrived as new. A card stays new until it is marked as seen or
+ * its last copy is gone. These marks live in memory only and are not part of the server state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,27 @@
         public event Action AfterCardsChanged;
 
         /// <summary>
+        /// Raised when at least one card became new or stopped being new. AddCards and
+        /// DecrementByHarvestCollection raise it at most once per batch, after AfterCardsChanged.
+        /// </summary>
+        public event Action NewCardsChanged;
+
+        /// <summary>
         /// Maps card id to owned copies. A missing key reads as zero through GetCollectedCardCount,
         /// so an absent card and a zero-count card look the same to callers.
         /// </summary>
         private readonly Dictionary<int, int> _cardIdToCount;
 
+        /// <summary>
+        /// Ids of cards that arrived as new and were not seen yet. Holds only ids with a count
+        /// above zero.
+        /// </summary>
+        private readonly HashSet<int> _newCardIds;
+
         public CardsHolder()
         {
             _cardIdToCount = new Dictionary<int, int>();
+            _newCardIds = new HashSet<int>();
         }
 
         public int GetCollectedCardCount(int cardId)
@@ -38,8 +54,41 @@
             return _cardIdToCount.TryGetValue(cardId, out count) ? count : 0;
         }
 
+        public bool IsCardNew(int cardId)
+        {
+            return _newCardIds.Contains(cardId);
+        }
+
+        public int GetNewCardsCount(CardsCollection collection)
+        {
+            var newCards = 0;
+
+            for (var i = 0; i < collection.GetCards().Count; i++)
+            {
+                if (IsCardNew(collection.GetCards()[i].Id))
+                {
+                    newCards++;
+                }
+            }
+
+            return newCards;
+        }
+
+        /// <summary>
+        /// Call when the player has looked at the card. Does nothing if the card is not new.
+        /// </summary>
+        public void MarkCardSeen(int cardId)
+        {
+            if (_newCardIds.Remove(cardId))
+            {
+                RaiseNewCardsChanged();
+            }
+        }
+
         public void AddCards(ReadOnlyCollection<CollectionCardWithCount> cards)
         {
+            var marksChanged = false;
+
             for (var i = 0; i < cards.Count; i++)
             {
                 var card = cards[i];
@@ -57,6 +106,9 @@
                     _cardIdToCount[id] = card.Count;
                 }
 
+                // Done before the event, so listeners see the count and the mark together.
+                marksChanged |= RefreshNewMark(id, card.IsNew);
+
                 if (CardCountChanged != null)
                 {
                     CardCountChanged(card.Card);
@@ -69,6 +121,11 @@
             {
                 AfterCardsChanged();
             }
+
+            if (marksChanged)
+            {
+                RaiseNewCardsChanged();
+            }
         }
 
         public void LoadFromCollectionState(CollectionSet collectionSet, CollectionsEntry state)
@@ -90,11 +147,17 @@
                     // which reads the same as zero.
                     _cardIdToCount.Remove(card.Id);
                 }
+
+                // Cards still owned keep their mark. The result is ignored because loading raises
+                // no events.
+                RefreshNewMark(card.Id, false);
             }
         }
 
         public void DecrementByHarvestCollection(CardsCollection collection)
         {
+            var marksChanged = false;
+
             for (var i = 0; i < collection.GetCards().Count; i++)
             {
                 var card = collection.GetCards()[i];
@@ -116,6 +179,7 @@
                 }
 
                 _cardIdToCount[id] = count - 1;
+                marksChanged |= RefreshNewMark(id, false);
 
                 if (CardCountChanged != null)
                 {
@@ -126,6 +190,33 @@
             if (AfterCardsChanged != null)
             {
                 AfterCardsChanged();
+            }
+
+            if (marksChanged)
+            {
+                RaiseNewCardsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings the mark of a card in line with its stored count: no copies means no mark.
+        /// Returns true if the mark was set or cleared.
+        /// </summary>
+        private bool RefreshNewMark(int cardId, bool arrivedAsNew)
+        {
+            if (GetCollectedCardCount(cardId) <= 0)
+            {
+                return _newCardIds.Remove(cardId);
+            }
+
+            return arrivedAsNew && _newCardIds.Add(cardId);
+        }
+
+        private void RaiseNewCardsChanged()
+        {
+            if (NewCardsChanged != null)
+            {
+                NewCardsChanged();
             }
         }
     }
@@ -134,6 +225,10 @@
     {
         public readonly CollectionCard Card;
         public readonly int Count;
+
+        /// <summary>
+        /// When passed to CardsHolder.AddCards, makes the holder treat the card as new until seen.
+        /// </summary>
         public readonly bool IsNew;
 
         public CollectionCardWithCount(CollectionCard card, int count, bool isNew)
